The start countdown dialog does not always come to an end. If the task passed as CloseSignal fails or is cancelled, the dialog stays open, the reporter hears nothing and the exception is lost.

Make every opening finish with one clear outcome. A failed signal should briefly show 启动失败, then close with Abort, with the exception available under "CloseSignalException". A cancelled signal should close with Cancel. The other endings still give OK.

The reporter should be called once per opening. Without a CloseSignal it should always receive true when the countdown runs out, instead of depending on a race.

RunLifecycleAsync waits for whichever comes first, the close signal or a 3000 ms delay, and the trouble sits in the branch where the signal wins. That branch awaits closeSignal again before it does anything else, so a signal that did not end successfully throws right there, ahead of the reporter call, ahead of IsClosing and ahead of RequestClose.

What happens next depends on the kind of ending. A cancelled signal throws an OperationCanceledException, which the method's only catch swallows, and the existing comment admits that the close is then never requested. A faulted signal usually throws something else, which passes the catch and ends up in the task that OnDialogOpened discards with an underscore assignment. Nobody sees the exception, and the dialog sits there until something outside closes it.

Take a signal that faults with an InvalidOperationException after 800 ms. Today WhenAny returns at 800 ms, the second await rethrows, and that is the end: no report, no fade, no result. The 3000 ms countdown does not rescue it either, because the method has already left. With the new lines the reporter receives false at about 800 ms, the failure text stands until about 2300 ms, the 350 ms fade follows, and at about 2650 ms RequestClose carries Abort together with the InvalidOperationException.

The reporter has a second problem. OnDialogClosed always invokes it with false, even when the lifecycle has already reported. If the countdown runs its full length, the caller hears true at 3000 ms, and then, once Prism closes the dialog at about 3350 ms, hears false for the same opening. A caller that completes a task on the first call probably never notices, but one that keeps the latest value ends up with the wrong answer.

The third gap is the fallback when no CloseSignal is passed. It is another delay of CountdownMilliseconds, racing a countdown of exactly the same length, and the comment says outright that either branch may run. Both branches close with OK, so the window looks the same, but the reported value is false or true by chance. With no signal there is nothing that could be early, so true is the only sensible answer.

I treat these as one piece of work, because they are all the same question: how did this opening end? The lifecycle should settle that once, right after the wait, and everything after it should follow from the answer. So the two nearly identical branches become one path: work out the result, report, show the failure text if there is one, fade, request the close.

The smaller alternative is a general catch around the present body that requests the close. I don't like it, because it would also have to tell a cancelled signal apart from a cancelled lifecycle, and both arrive as OperationCanceledException. Asking the signal itself through IsCanceled and Exception keeps the two apart, and leaves the existing catch with a single meaning: the dialog is gone or has been reopened.

That makes the token check after WhenAny important. If the dialog closes while the countdown is pending, countdownDelay is cancelled and may be the task that WhenAny returns; without a check I would mistake it for an elapsed countdown. The signal may also have ended just before the close. ThrowIfCancellationRequested covers both, so a lifecycle whose dialog has gone neither reports nor changes the status. It also makes the separate await on countdownDelay unnecessary, since that delay can only be cancelled through the same token.

For the fallback I use an infinite delay tied to the lifecycle token. It can never beat the countdown, and it ends when the dialog closes instead of lingering. Passing a null signal and branching on it would work too, but it would bring back a second path through the method, which is what I want to get rid of.

For the single report I clear the reporter field before invoking it, in one small helper that both the lifecycle and OnDialogClosed use. Clearing first also holds if the reporter itself causes the dialog to close synchronously: the nested call finds nothing left to invoke. A close before any outcome still reports false, as it does now. Since the helper always leaves the field null, the explicit reset in OnDialogClosed can go.

The failure needs time to be read, and 350 ms of fade is not enough, so the text gets 1500 ms of its own before IsClosing turns true. The reporter is called before that pause, so a waiting caller is not held up by a message meant for the player. A cancelled signal gets no text and no pause, because cancellation is normally something the caller chose.

The exception travels in the dialog parameters of the result. I unwrap it with GetBaseException so that a caller gets the InvalidOperationException and not the AggregateException a task wraps around it; if a signal carries several failures, the aggregate itself comes through. Successful signals and elapsed countdowns keep their plain OK result. Abort and Cancel only appear where no result was delivered at all, though any caller that ignores the result would still be worth checking. A signal that fails after the countdown has won changes nothing: that opening has already ended with OK.

The class is registered for the dialog under the name GameStartCountdownDialog, and the view's code-behind matches its DataContext against this type, so the class name and its public members stay put. The comments do need attention: the header, the note on the countdown constant and the remark in OnDialogClosed all describe behaviour that no longer holds.

Tests should pin each ending by result and by the reporter's calls: a successful signal gives OK and a single false; a faulted one gives Abort, the same exception instance, the failure text and a single false; a cancelled one gives Cancel and a single false. With no signal the reporter must get exactly one true, also after OnDialogClosed has run. One more case closes the dialog before either task ends and expects a single false and no RequestClose afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a start countdown as a Prism dialog and closes itself once either a caller-supplied close
- * signal completes or the 3000 ms countdown ends, each followed by a 350 ms fade. OnDialogOpened
- * reads the parameters and starts RunLifecycleAsync without awaiting it. The optional reporter
- * receives true when the countdown ended first, and false on an early signal or on close. Optional
+ * signal ends or the 3000 ms countdown does, each followed by a 350 ms fade. The result is OK,
+ * Cancel for a cancelled signal, or Abort for a failed one, whose exception is passed along after a
+ * failure text was shown for 1500 ms. OnDialogOpened reads the parameters and starts
+ * RunLifecycleAsync without awaiting it. The optional reporter is called once per opening: true when
+ * the countdown ended first, false on an early signal or an early close. Optional
  * host bounds are stored for TryGetHostBounds, which succeeds only when all four were given.
  * OnDialogClosed cancels the lifecycle and clears this state.
  */
@@ -17,10 +19,10 @@
 internal class GameStartCountdownDialogViewModel : BindableBase, IDialogAware
 {
     /// <summary>
-    /// Minimum time the countdown stays up before it may close on its own; it is also the length of
-    /// the fallback close signal when none is passed.
+    /// Time the countdown stays up before it closes on its own, unless a close signal ends it early.
     /// </summary>
     private const int CountdownMilliseconds = 3000;
+    private const int FailureNoticeMilliseconds = 1500;
     private const int FadeOutMilliseconds = 350;
 
     /// <summary>
@@ -32,6 +34,10 @@
     private double? hostTop;
     private double? hostWidth;
     private double? hostHeight;
+
+    /// <summary>
+    /// Cleared as soon as it is called, so each opening reports a single outcome.
+    /// </summary>
     private Action<bool>? countdownMinimumElapsedReporter;
     private bool isClosing;
 
@@ -60,13 +66,12 @@
 
     public void OnDialogClosed()
     {
-        // Reports false, so a caller waiting on the reporter learns of a close; RunLifecycleAsync
-        // may already have called it, so the reporter can see more than one call.
-        countdownMinimumElapsedReporter?.Invoke(false);
+        // Reaches the reporter only if RunLifecycleAsync has not reported yet, so a caller waiting
+        // on it still learns of an early close.
+        ReportCountdownOutcome(false);
         lifecycleCancellation?.Cancel();
         lifecycleCancellation?.Dispose();
         lifecycleCancellation = null;
-        countdownMinimumElapsedReporter = null;
         hostLeft = null;
         hostTop = null;
         hostWidth = null;
@@ -89,11 +94,11 @@
         hostTop = parameters.ContainsKey("HostTop") ? parameters.GetValue<double>("HostTop") : null;
         hostWidth = parameters.ContainsKey("HostWidth") ? parameters.GetValue<double>("HostWidth") : null;
         hostHeight = parameters.ContainsKey("HostHeight") ? parameters.GetValue<double>("HostHeight") : null;
-        // Without a CloseSignal the fallback is a 3000 ms delay that ignores the token and races
-        // the equally long countdown, so either branch below may run.
+        // Without a CloseSignal nothing can end the countdown early, so the fallback never
+        // completes; it is only cancelled together with the lifecycle.
         var closeSignal = parameters.ContainsKey("CloseSignal")
             ? parameters.GetValue<Task>("CloseSignal")
-            : Task.Delay(CountdownMilliseconds);
+            : Task.Delay(Timeout.Infinite, lifecycleCancellation.Token);
         _ = RunLifecycleAsync(closeSignal, lifecycleCancellation.Token);
     }
 
@@ -102,30 +107,58 @@
         try
         {
             var countdownDelay = Task.Delay(CountdownMilliseconds, cancellationToken);
-            // If closeSignal completes first, the minimum is reported as not reached (false),
-            // otherwise as reached (true); either way IsClosing starts the fade and RequestClose
-            // follows 350 ms later.
-            if (await Task.WhenAny(closeSignal, countdownDelay) == closeSignal)
+            var firstToEnd = await Task.WhenAny(closeSignal, countdownDelay);
+            // Closing the dialog cancels countdownDelay, and the signal may have ended just before;
+            // a lifecycle whose dialog is gone must not report or change the status.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var countdownElapsed = firstToEnd == countdownDelay;
+            var result = countdownElapsed
+                ? new DialogResult(ButtonResult.OK)
+                : CreateCloseSignalResult(closeSignal);
+            ReportCountdownOutcome(countdownElapsed);
+
+            if (result.Result == ButtonResult.Abort)
             {
-                // Rethrows if the signal faulted or was cancelled; a cancelled signal lands in the
-                // catch below, and this method then never requests the close.
-                await closeSignal;
-                countdownMinimumElapsedReporter?.Invoke(false);
-                IsClosing = true;
-                await Task.Delay(FadeOutMilliseconds, cancellationToken);
-                RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
-                return;
+                PreparationStatus = "启动失败";
+                await Task.Delay(FailureNoticeMilliseconds, cancellationToken);
             }
 
-            await countdownDelay;
-            countdownMinimumElapsedReporter?.Invoke(true);
             IsClosing = true;
             await Task.Delay(FadeOutMilliseconds, cancellationToken);
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+            RequestClose?.Invoke(result);
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Translates the way an ended close signal finished into the result the dialog closes with.
+    /// </summary>
+    private static DialogResult CreateCloseSignalResult(Task closeSignal)
+    {
+        if (closeSignal.IsCanceled)
+        {
+            return new DialogResult(ButtonResult.Cancel);
+        }
+
+        if (closeSignal.Exception is { } failure)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("CloseSignalException", failure.GetBaseException());
+            return new DialogResult(ButtonResult.Abort, parameters);
+        }
+
+        return new DialogResult(ButtonResult.OK);
+    }
+
+    private void ReportCountdownOutcome(bool countdownElapsed)
+    {
+        // Cleared before the call, so a reporter that closes the dialog is not called again.
+        var reporter = countdownMinimumElapsedReporter;
+        countdownMinimumElapsedReporter = null;
+        reporter?.Invoke(countdownElapsed);
     }
 
     public bool TryGetHostBounds(out double left, out double top, out double width, out double height)
